Tapping a lobby button repeatedly piles up panels. The settings, help, real-name, club and invite buttons each create a fresh panel on every tap, so a double tap leaves two identical copies and closing one reveals the next. The versus log button already ignores taps while its panel is open.

The other five should behave the same: while a button's panel is open, another tap adds nothing. The two club panels should count as one, so they never appear together. The system message button must keep toggling, and click sounds should stay as they are.

The lobby has several buttons whose handlers load a prefab and hang it under the object named UI Root. For settings, help, real-name and invite the handler body is essentially Resources.Load followed by NGUITools.AddChild, with nothing in between that asks whether that panel is already there. The club handler does the same with one of two prefabs. Every tap that reaches one of these handlers therefore produces another instance.

The code already knows this is a problem, because OnVslogClick deals with it. It looks for an object called VsLogManager(Clone) and returns if it finds one, so the log panel cannot stack. OnShowSysMes makes the same kind of lookup for SystemMesagePanel(Clone), but uses the answer to close the panel instead. The five remaining handlers simply never got an equivalent check, and that omission is the whole cause.

Take two quick taps on the settings button. Under the present lines the first tap adds SettingPanel(Clone) under UI Root, and the second adds another object with the same name. The player sees one panel, closes it, and finds an identical one behind it. With the check in place the first tap still adds SettingPanel(Clone), the second finds it and returns, and exactly one instance exists.

A panel probably carries a collider that covers the buttons once it is drawn, which would hide the problem most of the time. I don't want to rely on that. It depends on how each prefab is built, and it says nothing about two taps that arrive before the cover takes effect. The load and the instantiation are both synchronous, so the named object exists by the time the first handler returns, and a lookup by name is reliable from the very next tap.

I could copy the VsLogManager check into five more handlers with six more literal names. That works, but each handler would then hold a path and a separate clone name that have to agree, and a typo in one of them would quietly disable the guard. I prefer one method, OpenSinglePanel, that takes the prefab path, derives the instance name from it and does the lookup, the load and the attach. The paths become constants, since the club and system message handlers each need the same path for both a lookup and an open.

The derivation is small: take what follows the last slash and append (Clone). For Prefabs/UI/VsLog/VsLogManager that gives VsLogManager(Clone), and for Prefabs/UI/Common/SystemMesagePanel it gives SystemMesagePanel(Clone). Those are exactly the two names the present code spells out by hand, so moving both handlers onto the shared lookup changes nothing about what they find. It also leaves the naming rule stated in a single place.

One assumption comes with this. GameObject.Find is case-sensitive, so the last segment of each path must be cased like the prefab asset itself. The two existing lookups show that the convention holds for their panels, and it is probably true for the others, but it should be checked for the help, real-name, club and invite prefabs. If one differed, its guard would miss and the button would behave as it does today, which is a mild way to fail.

Another option is to keep a reference to each instance in a field and test whether it is still alive. That avoids names, but it creates a trap: if a panel closes by deactivating itself rather than being destroyed, the reference stays alive and the button would go dead. GameObject.Find only returns active objects, so a hidden panel counts as closed and the next tap opens a new one, just as now. A lookup by name also notices a copy that some other script opened, which a private field would not.

The club button needs more thought because it has two possible panels. It picks MyClubView when listGameClub has no entry for ClubMainManager.m_KindID, and MyClubListPanel otherwise. If each prefab were guarded only against itself, the dictionary could change while MyClubView is open, and the next tap would lay MyClubListPanel on top of it. So the handler first checks for both and returns if either is open. The choice between the two stays exactly as it is.

The consequence is that a player who gains an entry while MyClubView is on screen has to close it before the button shows the list. I considered destroying the stale view and opening the right panel in its place, but tearing down a panel the player may be in the middle of using is a bigger step than this problem calls for. Ignoring the tap matches how the versus log button already behaves.

The system message button must not become a plain open-once button, since a second tap is how it closes. It keeps its toggle: look the panel up, destroy it and return if it is there, otherwise open it. The one difference inside is that the lookup happens once and the found object goes straight to NGUITools.Destroy, rather than being searched for a second time. When nothing is found, OpenSinglePanel repeats the lookup, which is redundant there but harmless.

Sounds need a little care. In the settings, help, real-name, versus log and system message handlers the button sound plays ahead of the panel work, so an ignored tap still clicks, as it already does for the versus log. The club and invite handlers play no sound at all, and I leave them silent because adding one would be a separate decision. The shop goes through UIManage.ShowPrefabs, which probably manages its own instances, so whether it can stack would have to be checked there.

Nothing public changes. InviteNumberItem reads uiPlayerDiamond through MainManager.Instance and UserPanelManager reads HeadPath, and neither is touched. The new constants and methods are private to the class, and the prefab paths passed to Resources.Load are the same strings as before, so every first tap loads the same asset and attaches it to the same parent.

A test should load the lobby, fire the click for each of the five buttons twice, and count objects with the expected clone name, wanting one each time. It should then destroy the panel, let a frame pass and click again, to prove the button is not left dead. For the club it should open MyClubView, add the matching entry to listGameClub, click again and find no MyClubListPanel(Clone). Two taps on the system message button should leave no panel, which pins the toggle.

@@ -29,6 +29,20 @@
     public GameObject btnInvite;
 
     public GameObject btnShopping;
+
+    /// <summary>
+    /// Resources paths of the panels that the lobby buttons add under UI Root. The last segment is
+    /// also the name by which FindOpenPanel recognises an open instance, so it has to match the
+    /// prefab's own name, including case.
+    /// </summary>
+    private const string SettingPanelPath = "Prefabs/UI/Setting/SettingPanel";
+    private const string HelpPanelPath = "Prefabs/UI/help/TeachUserPlayPanel";
+    private const string RealNamePanelPath = "Prefabs/UI/BodyID/CertificationPanel";
+    private const string VsLogPanelPath = "Prefabs/UI/VsLog/VsLogManager";
+    private const string SystemMesPanelPath = "Prefabs/UI/Common/SystemMesagePanel";
+    private const string ClubViewPath = "Prefabs/Club/Panel1/MyClubView";
+    private const string ClubListPanelPath = "Prefabs/Club/MyClubListPanel";
+    private const string RecommendPanelPath = "Prefabs/UI/Main/Recommend/RecommendPanel";
     
     /// <summary>
     /// Passed to both RegMultiCmd and RemoveMultiCmd; a name is handled only if Execute has a
@@ -229,8 +243,7 @@
     void OnBtnSettingClick(GameObject button)
     {
         SoundManager.Instance.PlayButtonSound();
-        var obj = Resources.Load("Prefabs/UI/Setting/SettingPanel") as GameObject;
-        obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        OpenSinglePanel(SettingPanelPath);
     }
 
     /// <summary>
@@ -239,8 +252,7 @@
     void OnBtnHelpClick(GameObject button)
     {
         SoundManager.Instance.PlayButtonSound();
-        var obj = Resources.Load("Prefabs/UI/help/TeachUserPlayPanel") as GameObject;
-        obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        OpenSinglePanel(HelpPanelPath);
     }
 
     /// <summary>
@@ -249,8 +261,7 @@
     void btnRealNameOnClick(GameObject btn)
     {
         SoundManager.Instance.PlayButtonSound();
-        var obj = Resources.Load("Prefabs/UI/BodyID/CertificationPanel") as GameObject;
-        obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        OpenSinglePanel(RealNamePanelPath);
     }
 
     /// <summary>
@@ -259,13 +270,7 @@
     void OnVslogClick(GameObject button)
     {
         SoundManager.Instance.PlayButtonSound();
-        // Allows only one log manager: if a clone already exists, nothing new is created.
-        if (GameObject.Find("VsLogManager(Clone)") != null)
-        {
-            return;
-        }
-        var obj = Resources.Load("Prefabs/UI/VsLog/VsLogManager") as GameObject;
-        obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        OpenSinglePanel(VsLogPanelPath);
     }
 
     void OnGetDiaClick(GameObject button)
@@ -280,37 +285,67 @@
         SoundManager.Instance.PlayButtonSound();
         // Works as a toggle: an open panel is destroyed, otherwise a new one is added under UI
         // Root.
-        if (GameObject.Find("SystemMesagePanel(Clone)") != null)
-        {
-            NGUITools.Destroy(GameObject.Find("SystemMesagePanel(Clone)"));
+        GameObject openPanel = FindOpenPanel(SystemMesPanelPath);
+        if (openPanel != null)
+        {
+            NGUITools.Destroy(openPanel);
             return;
         }
-        var obj = Resources.Load("Prefabs/UI/Common/SystemMesagePanel") as GameObject;
-        obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        OpenSinglePanel(SystemMesPanelPath);
     }
 
     void btnClubOnClick(GameObject btn)
     {
+        // The two club prefabs count as one panel. listGameClub can change while one of them is
+        // open, so both are checked here; otherwise the second could be added over the first.
+        if (FindOpenPanel(ClubViewPath) != null || FindOpenPanel(ClubListPanelPath) != null)
+        {
+            return;
+        }
         // Opens one club prefab when listGameClub has no entry for ClubMainManager.m_KindID,
         // otherwise the club list prefab.
         if (!DataManager.Instance.listGameClub.ContainsKey((int)ClubMainManager.m_KindID))
         {
-            var obj = Resources.Load("Prefabs/Club/Panel1/MyClubView") as GameObject;
-            obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+            OpenSinglePanel(ClubViewPath);
         }
         else
         {
-            var obj1 = Resources.Load("Prefabs/Club/MyClubListPanel") as GameObject;
-            obj1 = NGUITools.AddChild(GameObject.Find("UI Root"), obj1);
-        }
-
+            OpenSinglePanel(ClubListPanelPath);
+        }
     }
 
     void btnInviteOnClick(GameObject btn)
     {
-        var obj = Resources.Load("Prefabs/UI/Main/Recommend/RecommendPanel") as GameObject;
+        OpenSinglePanel(RecommendPanelPath);
+    }
+
+    #region 面板打开控制
+    /// <summary>
+    /// Returns the open instance of a panel prefab, or null when there is none. An instance is
+    /// named after its prefab plus "(Clone)", so "Prefabs/UI/VsLog/VsLogManager" is looked up as
+    /// "VsLogManager(Clone)". GameObject.Find skips inactive objects, so a hidden panel counts as
+    /// closed.
+    /// </summary>
+    GameObject FindOpenPanel(string prefabPath)
+    {
+        string prefabName = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
+        return GameObject.Find(prefabName + "(Clone)");
+    }
+
+    /// <summary>
+    /// Adds the panel under UI Root unless an instance of it is already open, so that repeated
+    /// clicks on a lobby button do not stack copies of the same panel.
+    /// </summary>
+    void OpenSinglePanel(string prefabPath)
+    {
+        if (FindOpenPanel(prefabPath) != null)
+        {
+            return;
+        }
+        var obj = Resources.Load(prefabPath) as GameObject;
         obj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
     }
+    #endregion
 
     void btnShoppingOnClick(GameObject btn)
     {
